The azimuth screen can show and save a heading of 360° instead of 0°. Dragging the dial so its 0 marker sits just right of straight up gives "360°". The live compass does the same when the heading is a hair under north. A touch on the exact centre of the dial has no direction, yet it still sets the dial and label from an undefined angle. The label reading also truncates, so it can be a degree off from where the dial points. Every heading the screen shows or saves should be a whole degree from 0 to 359.

The screen produces a heading in three ways: from the saved setting when it opens, from the drag handler on rlCompass, and from the accelerometer and magnetometer handler. In every case the value ends up as text in lblDegrees. Save then parses that text back with int.Parse and stores it. Whatever the label shows is what gets persisted, so all three paths need to agree on one range.

The drag handler measures a clockwise angle from straight up, in the range 0 up to but not including 360. It computes Angle = 360 - (int)angle. A dial angle of 0.3 truncates to 0 and gives 360, so the label reads "360°" and Save stores 360. Truncation is also off by one whenever the fraction is large. A dial angle of 90.7 gives 270, but the heading that rotation represents is 269.3, which rounds to 269. The cleaner approach is to round 360 - angle to a whole degree and wrap it into 0..359. Then 0.3 gives 359.7, which rounds to 360 and wraps to 0, and 90.7 gives 269.

The same handler divides -y by v, where v is the distance from the centre. A touch exactly on the centre makes v zero, so Acos gets NaN, the dial rotation becomes NaN, and (int)angle is undefined. The label can then show a nonsense number that Save would parse and store. A touch there has no direction, so the honest response is to ignore it and return before any of that happens.

The sensor path maps the azimuth into 0..360 with +360 and %360, then rounds to one decimal. It then formats the result with ToString("0"). A raw 359.97 survives the modulo, rounds to 360.0 and is shown as "360". The comment promises a range of 0..360, and the display inherits the top end. I keep the one-decimal value for the dial rotation, because a 360° rotation looks the same as 0°. The label gets the value rounded to a whole degree and wrapped, so 359.97 shows "0°".

Rather than repeat the round-and-wrap logic three times, I want one small static helper. It rounds a double to the nearest whole degree away from zero, takes it modulo 360, and adds 360 when the result is negative. Rounding away from zero matches the rounding the sensor path already uses. The negative branch is not reachable from the drag or sensor inputs, but it makes the helper correct for any heading: -90 gives 270.

The helper also covers the opening value. The setting is read with TryGetValueOrDefault, and a 360 stored by the old code would still show as "360°". Normalising it once into a local fixes that and keeps the dial rotation and label in step. For a stored 360, the rotation becomes 0 instead of -360, which looks identical on screen.

The drag handler only rewrites the label when Angle differs from previousAngle, and previousAngle starts at 0. Under the present lines Angle can never be 0, so that start value never hides an update. Once 0 becomes a real reading, a subtle bug appears. Suppose the screen opens with 45° saved and the user drags the dial to north. Angle comes out as 0, equals previousAngle, and the label keeps saying 45° while the dial points at 0. Save would then store 45. So Angle and previousAngle must start at the normalised saved heading, not at 0. Then the first drag is compared against what the label actually shows.

The override dialog already computes int.Parse(...) % 360f. The EditText takes only unsigned digits, so that value lands in 0..359 already and I leave it alone. The Save button keeps reading the label. Its comment should state that the stored value is now a whole degree from 0 to 359. The "AzimuthOfFire" setting key, the intent extra and their float type stay as they are. The callers that start this activity, from the target details and advanced edit screens, see the same "AzimuthOfFire" setting, just never 360.

Tests should cover several cases. The helper should map 360 to 0, 359.5 to 0, 359.4 to 359, 269.3 to 269, 0 to 0 and -90 to 270. A drag at the exact centre should leave lblDegrees unchanged. A drag to a dial angle of 0.3 should show "0°", and one to 90.7 should show "269°". Opening with 45 saved and dragging to north should change the label to "0°". A sensor reading of 359.97 should show "0°".

One edge case is left. The sensor handler does not update previousAngle, but it only does real work when the device has a magnetometer. In that case the drag handler is never attached, so the two comparisons never mix.

@@ -59,8 +59,12 @@
             btnBack.Click += delegate { Finish(); };
             var hasMagnometer = Plugin.Compass.CrossCompass.Current.IsSupported;
             // The dial turns opposite to the heading so that its 0 marker keeps pointing north.
-            imgCompass.Rotation = -CrossSettings.Current.TryGetValueOrDefault("AzimuthOfFire", 0f);
-            lblDegrees.Text = CrossSettings.Current.TryGetValueOrDefault("AzimuthOfFire", 0f).ToString("0") + "°";
+            int savedAzimuth = NormalizeDegrees(CrossSettings.Current.TryGetValueOrDefault("AzimuthOfFire", 0f));
+            imgCompass.Rotation = -savedAzimuth;
+            lblDegrees.Text = savedAzimuth.ToString() + "°";
+            // Drags are compared against the heading already on the label, not against 0.
+            Angle = savedAzimuth;
+            previousAngle = savedAzimuth;
 
             if (!hasMagnometer)
             {
@@ -85,14 +89,19 @@
                     float x = e.Event.GetX() - rlCompass.Width / 2;
                     float y = e.Event.GetY() - rlCompass.Height / 2;
                     float v = (float)Math.Sqrt(x * x + y * y);
+                    // A touch on the exact centre has no direction, so it is ignored.
+                    if (v == 0)
+                    {
+                        return;
+                    }
                     float rad = (float)Math.Acos(-y / v);
                     double angle = rad * 180 / Math.PI;
                     angle = x < 0 ? 180 + (180 - angle) : angle;
                     imgCompass.Rotation = (float)angle;
 
-                    // The reading is 360 minus the dial rotation, so dragging the dial to 90 shows
-                    // 270.
-                    Angle = 360 - (int)angle;
+                    // The reading is 360 minus the dial rotation, rounded and wrapped into 0..359,
+                    // so dragging the dial to 90 shows 270 and dragging it to 0 shows 0.
+                    Angle = NormalizeDegrees(360 - angle);
                     // The label is rewritten only when the whole-degree value changes.
                     if (Angle != previousAngle)
                     {
@@ -139,7 +148,8 @@
                         // maps it to 0..360. For example, -π/2 gives -90 + 360 = 270.
                         float degree = (float)(Math.Round((double)(azimuth * 180 / Math.PI +360)%360, 1, MidpointRounding.AwayFromZero));
                         imgCompass.Rotation = -degree;
-                        lblDegrees.Text = degree.ToString("0") + "°";
+                        // A degree that rounds up to 360 is shown as 0.
+                        lblDegrees.Text = NormalizeDegrees(degree).ToString() + "°";
                     }
                 }
             };
@@ -148,7 +158,7 @@
             btnSave.Click += (sender, args) =>
             {
                 // Save reads the label back, so it stores whatever heading was last shown, in
-                // whole degrees.
+                // whole degrees from 0 to 359.
                 float degrees = int.Parse(lblDegrees.Text.Replace("°", ""));
                 // The HUD copy is written only with a favorite id; the global setting below is
                 // always written.
@@ -233,6 +243,16 @@
         }
 
 
+        /// <summary>
+        /// Rounds a heading to whole degrees and wraps it into 0..359, so 360 becomes 0 and -90
+        /// becomes 270.
+        /// </summary>
+        static int NormalizeDegrees(double degrees)
+        {
+            int whole = (int)Math.Round(degrees, MidpointRounding.AwayFromZero) % 360;
+            return whole < 0 ? whole + 360 : whole;
+        }
+
         void SaveValue(float value)
         {
             if (!string.IsNullOrEmpty(favoriteId))
